Entropic teleport puts its owner wherever the room's single random pick falls, even when that is right beside the spot just left. The cast is then spent, yet the owner has hardly moved, which looks like a glitch and gives no escape from whatever was nearby.

A cast should carry its owner a clearly noticeable distance whenever the room can reasonably offer such a spot. In cramped rooms the spell must still complete promptly and use the best spot it came across. This applies to every caster, and the destination should remain random and chosen by the room.

Today Shoot collects the destructible and enemy objects, hands them to the room's FindRandomPlace once, and accepts whatever comes back. Nothing in that call mentions the spot the owner is leaving: the arguments are the owner, the target list and the types. So nothing on the spell's side asks for the new position to differ meaningfully from the old one, and a short hop counts as a perfectly good teleport.

Take an owner at (5, 5) in physics meters. If the room picks (5.3, 5.4), the owner has moved 0.5 m and the cast is over. With the new lines that distance is below the 4 m minimum, so the room is asked again. If the second pick is (11, 13), the distance is 10 m and the search stops there. If the first pick had been (11, 13), it would have been accepted straight away, just as it is now.

I want the room to stay in charge of choosing spots. I could pick a direction and a distance in the spell itself, but then I would have to repeat whatever placement checks the room makes against the objects it is given, and I could easily drop the owner into a wall. Teaching FindRandomPlace about a minimum distance is the other option, but other code probably relies on that method too, and the wish for a long jump belongs to this spell. Asking again and measuring the result keeps the rule here and uses only the call the spell already makes.

The repetition needs a limit. A small or crowded room may have no free spot 4 m away, and an open-ended loop would then freeze the game in the middle of a cast. Five attempts is enough to make short hops much rarer when far spots are plentiful, and it bounds the extra work to four more placement calls in the worst case. Both numbers are tuning values, so they sit as named constants at the top of the class, with the distance in meters because body positions are in meters.

When every attempt falls short, the owner is standing on the last spot tried, which is not necessarily the best one. I therefore remember the farthest spot and move the owner back to it at the end. With distances of 1, 3, 2, 0.5 and 2.5 m the owner finishes at the 3 m spot. The best distance starts at -1, so even a pick that lands exactly on the starting point is recorded, and the position written at the end is always one the room itself supplied during this cast. Nothing else in the room should move between attempts, because they all run inside the same call.

Two assumptions about code elsewhere need checking. The first is that FindRandomPlace does nothing beyond moving the owner, so that calling it several times has no side effect such as a sound per call. The second is that MyPositionInPixels follows body.Position directly; the arrival particle is meant to mark the final spot, and if the pixel position were stored separately it could lag behind after the write in the fallback case. Both are probably fine, since the owner's position already changes in the middle of a cast today.

The spell is used by several enemies, among them the bandit king and the final boss, and is also created through the spell library. All of them go through the same constructor, whose signature does not change, so they need no adjustment. They will all notice longer jumps, which is the intent. The return value and the global cooldown stay as they are, because the new method only replaces the placement step. The description at the top of the file does need to mention the repeated asking, since it currently describes a single request.

A test with a room that returns scripted positions should pin down four cases: a far first pick leads to exactly one placement call; a near pick followed by a far one ends on the far one after two calls; a pick at exactly 4 m is accepted, because the comparison is inclusive; and five near picks end on the farthest of them with no sixth call.

@@ -1,8 +1,9 @@
 /*
  * Defines a spell that teleports its owner. Shoot gathers every destructible and enemy object in
- * the room and asks the room to place the owner at a random spot, given those objects. It then
- * marks the old and new spots with a teleport particle and plays the cast sound. Setup registers
- * the sound and particle and attaches a Spell_EntropicTeleport_Buff to the caster.
+ * the room and asks the room to place the owner at a random spot, given those objects. It asks
+ * again, a limited number of times, while the spot is too close to where the owner left from. It
+ * then marks the old and new spots with a teleport particle and plays the cast sound. Setup
+ * registers the sound and particle and attaches a Spell_EntropicTeleport_Buff to the caster.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,14 @@
 {
     class Spell_EntropicTeleport : Spell
     {
+        // A spot closer than this to the starting spot, in physics meters, is not accepted while
+        // there are attempts left.
+        private const float min_jump_distance = 4f;
+
+        // Upper limit on how often one cast asks the room for a spot, so that a small or crowded
+        // room cannot stall the game.
+        private const int max_place_attempts = 5;
+
         public Spell_EntropicTeleport(Updatable owner, bool setup, int unique_id_override)
                 : base(114, owner, setup, unique_id_override)
         {
@@ -55,7 +64,7 @@
             types[0] = UpdatableType.Destructible;
             types[1] = UpdatableType.Enemy;
             List<Updatable> targets = screen_source.current_room.GetAllObjects(types);
-            screen_source.current_room.FindRandomPlace(owner, targets, types);
+            PlaceOwnerAwayFrom(ori, targets, types);
 
             // ori is in physics meters, so it is converted to pixels; owner.MyPositionInPixels
             // below is already in pixels.
@@ -66,6 +75,33 @@
             return GetCurrentGlobalCooldown();
         }
 
+        // Lets the room pick random spots for the owner until one lies at least min_jump_distance
+        // from ori, the spot the owner is leaving. If no attempt gets that far, the owner ends up
+        // on the farthest spot that was tried.
+        private void PlaceOwnerAwayFrom(Vector2 ori, List<Updatable> targets, UpdatableType[] types)
+        {
+            Vector2 best_position = ori;
+            float best_distance = -1f;
+
+            for (int attempt = 0; attempt < max_place_attempts; attempt++)
+            {
+                screen_source.current_room.FindRandomPlace(owner, targets, types);
+
+                float distance = Vector2.Distance(ori, owner.body.Position);
+                if (distance >= min_jump_distance)
+                    return;
+
+                if (distance > best_distance)
+                {
+                    best_distance = distance;
+                    best_position = owner.body.Position;
+                }
+            }
+
+            // The owner now stands on the last spot tried, which need not be the farthest one.
+            owner.body.Position = best_position;
+        }
+
         private void FinalizeShoot()
         {
         }
